Both request handlers on the verification page clear the "requesting" state in more than one spot. The mobile/email step resets it inside the network-error branch, returns early, and resets it again at the end. The token step does the same cleanup after its try/catch. The state should be cleared in one place per handler, so a future branch cannot leave the page stuck in "requesting" with entry disabled.

In HandleMobileEmailEntry the cleanup of IsRequesting is spread out. The HttpRequestException branch shows the error text, sets IsRequesting to false, tracks the exception and then returns early, because otherwise the trailing IsRequesting = false would run a second time. The general Exception branch and the success and error paths fall through to that trailing line instead. SubmitToken has a similar shape: after its catch it sets IsRequesting to false and calls StopAnalyticsTimer. A comment there says the timer stops whether or not verification succeeded. That promise depends only on nothing escaping the catch block, for example a throw from DisplayAlert.

The real weakness is the early return and its explanatory comment. They exist only to avoid doing the cleanup twice. Anyone who adds a new catch branch or another early exit has to remember the rule, and IsRequesting also feeds the derived IsCodeEntryEnabled flag. A missed reset would leave the entry disabled for good. A finally block says "always clear this when the request ends" directly, so I am moving the cleanup there in both handlers. I considered a small helper method that ends a request, but every exit would still have to call it. That keeps the same duplication under another name. finally is the construct the language already offers for this.

Behaviour stays the same on every normal path. Take a network failure in the first step. Today the label becomes "Noe gikk galt. Vennligst prøv igjen senere. (Feilkode: do-8702)", IsRequesting goes false, and then the exception is tracked. Afterwards the label text and the tracking call are the same, but IsRequesting goes false just after the tracking call instead of just before it. Both happen synchronously, so the user cannot see the difference. Take a 403 in the token step. HandleError sets "403: The verification code is not correct", then IsRequesting goes false and the timer stops, both before and after the change. The only new behaviour is that cleanup also runs if the catch block itself throws. In that case the flag and the timer used to be left untouched.

In SubmitToken the finally block awaits nothing. DisplayAlert is still awaited inside the catch, so the order "alert, then clear flag, then stop timer" is kept. StopAnalyticsTimer stays after the IsRequesting reset, as today. The comment about stopping the timer is still true, and is now true in more cases. The comment about the early return in HandleMobileEmailEntry becomes false, so it goes. In SubmitCode, the doc comment saying HandleMobileEmailEntry clears IsRequesting later stays accurate.

A test should check that IsRequesting is false and IsCodeEntryEnabled is true after the first step fails with an HttpRequestException, with the do-8702 message shown. It should also check that after a failed token verification IsRequesting is false and CurrentStep is still TOKENSTEP.

@@ -209,17 +209,17 @@
 			catch (HttpRequestException)
 			{
 				SomethingWentWrong("do-8702");
+				GASCall.Track_App_Exception("Kunne ikke logge inn, fikk ikke kontakt med MarketUser.", true);
+			}
+			catch (Exception eX)
+			{
+				await DisplayAlert("Exception:", eX.ToString(), "Dismiss");
+			}
+			finally
+			{
+				// Cleared once here for every outcome of the request.
 				IsRequesting = false;
-				GASCall.Track_App_Exception("Kunne ikke logge inn, fikk ikke kontakt med MarketUser.", true);
-				// Returns early because IsRequesting was already cleared above.
-				return;
-			}
-			catch (Exception eX)
-			{
-				await DisplayAlert("Exception:", eX.ToString(), "Dismiss");
-			}
-
-			IsRequesting = false;
+			}
 		}
 
 		public async void SubmitToken(object sender, EventArgs eventArgs)
@@ -247,10 +247,12 @@
 			{
 				await DisplayAlert("Exception:", eX.ToString(), "Dismiss");
 			}
-
-			IsRequesting = false;
-			// Stops the timer started in SubmitCode, whether or not verification succeeded.
-			StopAnalyticsTimer();
+			finally
+			{
+				IsRequesting = false;
+				// Stops the timer started in SubmitCode, whether or not verification succeeded.
+				StopAnalyticsTimer();
+			}
 		}
 
 		private void HandleError(Response<object> response, string code)
